In the gorilla scene, CleanTeeth spells out the same wait, announce and drag steps for the toothbrush, the ultraviolet lamp and the stone tool, repeating each tool's name and the frame count. State that routine once, keeping the icons, printed lines and timing exactly as today.

CleanTeeth treats three tools in an identical way. For the toothbrush, the lamp and the stone tool it waits for the icon, records it, prints a line starting with "tool shown: ", then drags the tool over the three spots of one kind at 130 frames each. Only the table, the tool, the kind of spot and the tail of the message differ. Each tool's name is typed twice, once for the wait and once as the end of the path given to Find, so a rename can easily reach one and miss the other. The 130 appears three times as well, with nothing saying it is meant to be one value.

I want one private helper that takes those four differing strings and returns the icon, so CleanTeeth still owns the list and adds to it. The pincet stays out: its path alternates between the food spots and BIN at 60 frames, and folding it in would mean passing points and frame counts around, which brings back most of what I am removing. The Host.Frames calls after each drag stay with the caller too, because they depend on whether the table changes: 150 after the lamp, 250 after the toothbrush and the stone tool.

Order matters inside the helper. The message reads Icon, so it has to come after WaitFor returns, and the spots have to be looked up at the drag rather than by the caller beforehand, since Spot reads positions when called. That is why I pass the name "Dirt" and not an array. The icon now joins the list after the drag instead of before it, but the list is local until CleanTeeth returns, so no caller can tell.

Take the toothbrush. Today it waits for "Toothbrush_Gorilla", finds "Table_First/Toothbrush_Gorilla" and drags over Spots("Dirt") at 130. With the helper, "Table_First" and "Toothbrush_Gorilla" join into that same path, and the spots and count are the same. The stone tool likewise still resolves to "Table_Second/StoneTool" over "Stones". The gorilla tests already call Treat and CleanTeeth; what they should pin down is the order of the returned icons and the wording of the printed lines.

@@ -120,6 +120,15 @@
 
         static Vector3[] Spots(string name) => new[] { Spot(0, name), Spot(1, name), Spot(2, name) };
 
+        // waits for a tool's icon, then drags the tool over the three spots of one kind; returns the icon seen
+        static string Sweep(string table, string tool, string spots, string doing)
+        {
+            string icon = WaitFor(tool);
+            Say("tool shown: " + Icon + ", " + doing);
+            Drag(Find(table + "/" + tool), Spots(spots), 130);
+            return icon;
+        }
+
         // the tools of the first two parts, each used when its icon shows; returns the icons seen
         public static List<string> CleanTeeth()
         {
@@ -131,22 +140,16 @@
             Drag(Find("Table_First/Pincet"), new[] { Spot(0, "Rabbish"), BIN, Spot(1, "Rabbish"), BIN, Spot(2, "Rabbish"), BIN }, 60);
             Host.Frames(150);
 
-            icons.Add(WaitFor("Toothbrush_Gorilla"));
-            Say("tool shown: " + Icon + ", brushing the dirt, then the brush back on the table");
-            Drag(Find("Table_First/Toothbrush_Gorilla"), Spots("Dirt"), 130);
+            icons.Add(Sweep("Table_First", "Toothbrush_Gorilla", "Dirt", "brushing the dirt, then the brush back on the table"));
             // The 250-frame waits follow the last tool of a table and come before the table checks
             // are printed; 150 frames follow a tool whose table stays.
             Host.Frames(250);
             Say("first part passed, second table up: " + (Find("Table_Second") != null) + ", first table gone: " + (Find("Table_First") == null));
 
-            icons.Add(WaitFor("Ultraviolettool"));
-            Say("tool shown: " + Icon + ", lighting the dirt for white with the lamp");
-            Drag(Find("Table_Second/Ultraviolettool"), Spots("DirtForWhite"), 130);
+            icons.Add(Sweep("Table_Second", "Ultraviolettool", "DirtForWhite", "lighting the dirt for white with the lamp"));
             Host.Frames(150);
 
-            icons.Add(WaitFor("StoneTool"));
-            Say("tool shown: " + Icon + ", scraping the stones, then the tool back on the table");
-            Drag(Find("Table_Second/StoneTool"), Spots("Stones"), 130);
+            icons.Add(Sweep("Table_Second", "StoneTool", "Stones", "scraping the stones, then the tool back on the table"));
             Host.Frames(250);
             Say("second part passed, third table up: " + (Find("Table_Third") != null));
 
